The world cup season event reports how long ago the last promotion and last relegation were, but not which came later, so analysts must work it out from two durations. Report it directly as LastLevelChange, with the value Promotion, Relegated or None. Existing properties stay unchanged.

The property set carries the seconds since the last promotion and since the last relegation as two separate numbers. Whether a user was climbing or falling before this season is only implied by them, and anyone segmenting the event has to rebuild it. That is not safe either: the relegation value goes through Math.Abs, so a stored time that lies after now looks just like one before it. The promotion value follows the same rule, and a missing time becomes -1, which a plain "smaller is more recent" comparison would pick as the latest.

I therefore compare the stored LastPromotion and LastRelegated times instead of the two computed durations. Comparing the durations would need no further reads from the entity, but it would inherit the lost sign and need special cases for -1. With the raw times, a missing one is DateTime.MinValue and loses to any stored one without extra handling. Equal times, including both missing, give "None", so the key is always present and a user with no history can be told from an event that lacks the property.

Take a promotion three days ago and a relegation one day ago. Today the event holds 259200 and 86400 and leaves the conclusion to the reader; with the new property it also says "Relegated". Now take a device clock that was set back: the promotion is 30 minutes before now and the relegation one hour after it. The durations are 1800 and 3600, which suggests the promotion is the later one, while the stored times correctly give "Relegated".

A test should pin down promotion only, relegation only, both in either order, neither, and the clock case above, and check that both durations keep their values. The set is built from the user wrapper when the WorldCupFinished event is published. Whether the tracking times already include the season that just ended at that point still has to be checked, but the new value reads the same fields as the durations and so agrees with them either way. The summary comment at the top needs to mention the new value too.

@@ -2,7 +2,8 @@
  * Builds the analytics property set recorded when a world cup season ends for the user.
  * CreateProperties reads the season outcome once from the wrapped user, turns it into an English
  * result label and a predicted new level, and adds the seconds elapsed since the last promotion
- * and last relegation, measured against the clock resolved through IoC. It also copies attempt
+ * and last relegation, measured against the clock resolved through IoC, and names which of those
+ * two level changes is the more recent one. It also copies attempt
  * counts, team strength extremes, purchased bonus games and the highest level reached from the
  * wrapped entity. Finally it adds the highest Spielerstaerke found among all players in the player
  * repository.
@@ -84,6 +85,23 @@
             }
             retVal.Add("LastRelegatedDuration", relegatedDuration);
 
+            //LastLevelChange
+            DateTime lastPromotion = weltpokalUserWrapper.Entity.WeltpokalTracking.LastPromotion;
+            DateTime lastRelegated = weltpokalUserWrapper.Entity.WeltpokalTracking.LastRelegated;
+            // Compares the stored times themselves, because the durations above drop the sign and
+            // use -1 for a missing time. A missing time is DateTime.MinValue and so loses against
+            // any stored one. Equal times, which includes both missing, give "None".
+            string lastLevelChange = "None";
+            if (lastPromotion > lastRelegated)
+            {
+                lastLevelChange = "Promotion";
+            }
+            else if (lastRelegated > lastPromotion)
+            {
+                lastLevelChange = "Relegated";
+            }
+            retVal.Add("LastLevelChange", lastLevelChange);
+
             //WCLevelCurrent
             retVal.Add("WCLevelCurrent", weltpokalUserWrapper.Entity.WeltpokalStufeId);
 
